Zipping a folder always puts the folder's own name at the top of the archive. Zipping C:\data\photos gives entries like photos\a.jpg. Often the caller wants the folder's contents at the root instead, so that a.jpg unpacks straight into the target folder. Today the only way is to move the files into a throwaway wrapper folder first.

Please add a way to ask for the contents alone, without the folder name. Existing calls with three arguments must keep producing exactly the archives they produce now. Zipping an empty folder this way must not produce an entry with a blank name.

Entry naming in ZipFiles comes from one number, TrimLength. It is the length of the parent path of inputFolderPath plus one for the separator, and every full path from GenerateFileList has that many characters cut off its front to form the entry name. With C:\data\photos the parent C:\data has 7 characters, so TrimLength is 8. C:\data\photos\a.jpg becomes photos\a.jpg. The folder name always survives the trim, and the method has no parameter that could change this.

A narrower trim is all the new option needs. If TrimLength is the length of the folder path itself plus one, then C:\data\photos (14 characters) gives 15. C:\data\photos\a.jpg becomes a.jpg, and a file in a subfolder, C:\data\photos\2020\b.jpg, becomes 2020\b.jpg. The list from GenerateFileList, the password handling, the compression level and the writing of file data stay exactly as they are. Only the starting point of the names moves.

I express this as a bool includeBaseFolder on a new four-argument ZipFiles. The existing three-argument signature stays and forwards true, so the call in the tests, ZipFiles(source, zip, "secret"), binds to the same signature and produces the same entries. A bool reads awkwardly at a call site. An alternative would be a root prefix string the caller supplies, but that invites paths that are not prefixes of the folder at all. The real need has two states, so a bool is the honest shape. The doc comment on the new overload says what each value means.

For the true case I keep the existing expression, Directory.GetParent(inputFolderPath).ToString().Length, untouched. It has a quirk with a trailing separator, but that quirk is the current behaviour and the default must not change. For the false case I take inputFolderPath.TrimEnd('\\', '/').Length. The trim matters because the caller may pass C:\data\photos\ with a trailing backslash. The paths from Directory.GetFiles then still read C:\data\photos\a.jpg, since combining a folder that already ends in a separator does not double it. Trimming the separator before measuring gives 14 either way, so the cut still lands just after the backslash.

The empty-folder marker is the edge case that needs real code. GenerateFileList adds Dir + "/" for a folder that has neither files nor subfolders, and that includes the input folder itself. With the base folder included, the marker for an empty C:\data\photos trims to photos/, a meaningful folder entry. Without it, C:\data\photos/ has 15 characters and TrimLength is 15, so the name left over is the empty string. With a trailing backslash on the input, the marker is C:\data\photos\/, 16 characters, and the leftover is a bare "/". Neither is a usable entry name. So the loop first computes the entry name and skips it when nothing but separators remains. An empty input folder then yields a valid archive with no entries, which unpacks to nothing.

This check cannot fire in the default mode. There every name begins with the folder's own name, so it always has non-separator characters. Markers for empty subfolders in the new mode, such as C:\data\photos\empty/, trim to empty/ and are kept, because they still carry a name. The check runs before PutNextEntry, so a skipped marker never opens an entry on the stream.

The comment above the loop currently says each path gets an entry. Once the nameless marker is skipped that is no longer quite true, so I reword it to mention the exception. The comment over the TrimLength computation keeps its parent-path example in the true branch, and the false branch gets its own worked example with the 14 and the a.jpg. The summary at the top of the file says entries are named relative to the folder's parent. That stays true by default but now needs a clause about the alternative.

UnZipFiles needs nothing. It joins outputFolder with whatever the entry name is and creates intermediate folders as files need them. An archive built without the base folder therefore unpacks its top-level files directly into outputFolder, which is the point of the request. Its .ini filter and its check that resolved paths stay inside the output folder apply to these names just as they do to the old ones.

A test should zip a small tree with includeBaseFolder false, unzip it into a fresh target, and assert that a.jpg sits directly in the target while 2020\b.jpg sits one level down, with no folder named after the source. A second case should zip an empty folder in that mode. It should assert that the call succeeds and that unpacking the archive leaves the target empty. A third case should run the existing three-argument call and confirm the source folder name still appears as the top level, so the default is pinned.

One more consideration is a caller passing a path with a forward slash at the end. TrimEnd removes both kinds of separator, so C:/data/photos/ measures the same as the backslash form, provided the enumerated paths share the prefix. That is probably so, because GenerateFileList builds every path from the string it was given.

@@ -1,8 +1,10 @@
 /*
  * Packs a folder tree into one SharpZipLib archive at maximum compression with an optional
  * password, and extracts such an archive into a folder. ZipFiles gets its paths from the recursive
- * GenerateFileList and names each entry relative to the folder's parent, so the folder's own name
- * becomes the top level of the archive. UnZipFiles writes each file entry under the output folder,
+ * GenerateFileList and by default names each entry relative to the folder's parent, so the
+ * folder's own name becomes the top level of the archive; an overload can instead name entries
+ * relative to the folder itself, so its contents sit at the top level. UnZipFiles writes each file
+ * entry under the output folder,
  * skipping names that contain ".ini" or that resolve outside that folder, and can delete the
  * archive afterwards.
  */
@@ -23,12 +25,35 @@
         /// <param name="password">must be null or "" if not used</param>
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            ZipFiles(inputFolderPath, outputPathAndFile, password, true);
+        }
+
+        /// <summary>
+        /// ZippedFile.zip, with a choice of whether the folder's own name is kept in the entries
+        /// </summary>
+        /// <param name="inputFolderPath">Folder to be zipped</param>
+        /// <param name="outputPathAndFile">is the zipped file name</param>
+        /// <param name="password">must be null or "" if not used</param>
+        /// <param name="includeBaseFolder">if true the folder's own name is the top level of the
+        /// archive; if false the folder's contents are the top level</param>
+        public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, bool includeBaseFolder)
+        {
             // Files of each folder come first, then its subfolders depth first; an empty leaf
             // folder appears as its path plus "/".
             ArrayList ar = GenerateFileList(inputFolderPath);
-            // Length of the parent path plus one for the separator; for example, C:\data\photos
-            // gives 7 + 1 = 8, so C:\data\photos\a.jpg becomes the entry photos\a.jpg.
-            int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
+            int TrimLength;
+            if (includeBaseFolder)
+            {
+                // Length of the parent path plus one for the separator; for example, C:\data\photos
+                // gives 7 + 1 = 8, so C:\data\photos\a.jpg becomes the entry photos\a.jpg.
+                TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
+            }
+            else
+            {
+                // Length of the folder path itself, without a trailing separator, plus one; for
+                // example, C:\data\photos gives 14 + 1 = 15, so C:\data\photos\a.jpg becomes a.jpg.
+                TrimLength = inputFolderPath.TrimEnd('\\', '/').Length;
+            }
             TrimLength += 1; //remove '\'
             string outPath = outputPathAndFile;
             // Both streams are closed by the using blocks even if a file read fails partway.
@@ -41,9 +66,14 @@
                 zipStream.SetLevel(9); //0-9, 9 being the highest level of compression
                 foreach (string filePath in ar)
                 {
-                    // Each path gets an entry, but only files get data; folder markers ending in
-                    // "/" stay empty entries.
-                    ICSharpCode.SharpZipLib.Zip.ZipEntry ent = new ICSharpCode.SharpZipLib.Zip.ZipEntry(filePath.Remove(0, TrimLength));
+                    string entryName = filePath.Remove(0, TrimLength);
+                    // Without the base folder, an empty input folder leaves only its own marker,
+                    // which has no name left once trimmed; such a marker gets no entry.
+                    if (entryName.Trim('/', '\\').Length == 0)
+                        continue;
+                    // Every other path gets an entry, but only files get data; folder markers
+                    // ending in "/" stay empty entries.
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry ent = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
                     zipStream.PutNextEntry(ent);
                     if (!filePath.EndsWith("/"))
                     {
